Building the data dictionary for a Jerusalem area plan gets slow as projects grow. Every linked virtual plan triggers its own scan through all the fetched plans of the project, so the cost is the number of links times the number of plans. A plan without links still asks for the data service, and the vertical symbol offset looks up the application settings only to return 180 either way. Make this work grow with links plus plans, and skip lookups whose result is never used. The dictionary texts, their order and both symbol offsets must stay exactly as they are.

The expensive part of GetDataDict is the branch for linked virtual plans. It fetches the Jerusalem plans of the project and then, for each entry in VirtualPlanIds, runs FirstOrDefault over the whole fetched collection. An id near the end of the collection, or one that is absent, costs a full scan. After that the matches go into one list, the names into a second and the formatted elevations into a third, before two joins and two concatenations produce the final texts. This method probably runs once per exported plan, so the waste repeats across an export.

With 40 linked ids and 500 fetched plans, the worst case is all 40 ids being absent: the present lines make 40 times 500, or 20,000, id comparisons. What I want is one pass of 500 membership checks followed by 40 keyed lookups. The fetch itself may well cost more than the matching, but its arguments decide what comes back and I have no safe narrower request to put in its place, so it stays as it is.

I put the linked ids in a hash set, filter the fetched plans through it and group the survivors with ToLookup. A plain dictionary from the fetched plans is the obvious alternative, but ToDictionary throws when two plans share an id, whereas FirstOrDefault quietly takes the first one. A lookup keeps the fetched order within each key, so taking its first element gives the same plan as today. It also returns an empty sequence for an unknown id, so absent plans need no special path. Filtering first means I don't build groups for hundreds of plans that nobody asked for.

The order of the output has to follow VirtualPlanIds and not the fetched collection, so the loop still walks the ids. Take a plan named Hall with the ids A, B, A, where the fetch returns C, B, A in that order, each named after its id. Today the room name entry is Hall, A, B, A separated by NEW_LINE, after 3 + 2 + 3 = 8 comparisons. With the loop it is the same text, repeated A included, from three membership checks and three lookups. The elevation entry lines up the same way, because both texts grow in the same step.

The awkward case is when nothing matches. The joins then yield empty strings, and both entries still end with a bare NEW_LINE. If I only append a separator in front of each found plan, that trailing separator disappears: for Hall with the single absent id X, the result would be Hall alone, where today it is Hall plus NEW_LINE. I keep a flag for whether any plan was found and append the separator to both texts when none was. A null plan name still gives an empty line, since both Join and Append treat a null string as empty.

The two texts go into StringBuilder instances seeded with the entries already in the dictionary, which replaces the three intermediate lists and needs the System.Text import. The subtraction of elevationDelta, the conversion to meters and the F2 format are applied to each linked plan exactly as before.

Two smaller lookups are pure overhead. The data service is resolved at the top of GetDataDict although only the linked branch uses it, so I resolve it there. The one visible consequence is that a missing registration would surface only for plans with links, and after the base data has been built. GetSymbolOffsetY resolves the settings service to choose between 180 and 180, so it can return 180 directly, and its comment needs rewording to fit.

Tests should pin down the exact texts for links in a different order from the fetch, a repeated id, a mix of present and absent ids, all ids absent, and two fetched plans sharing an id. A plan with an empty VirtualPlanIds should complete without this method requesting the data service, provided the base method does not need it, which still has to be checked. The vertical offset should be 180 with no settings service available.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using FENLARIA.BL.Validators;
 using FENLARIA.DL.DataServices;
@@ -52,8 +53,6 @@
 
     public override async Task<Dictionary<string, string>> GetDataDict(double elevationDelta)
     {
-        var dataService = HostApp.GetSrv<IDataService>();
-
         var data = await base.GetDataDict(elevationDelta);
         data[SD.FLOOR_NUM] = FloorNum ?? string.Empty;
         // Elevation is made relative by subtracting elevationDelta before conversion. It is then
@@ -65,19 +64,44 @@
         // of the common and Tababuli plans.
         data[SD.IS_UNDERGROUND] = IsUnderGround ? "2" : "1";
 
-        // If every virtual id is missing from the fetched plans, the join yields an empty string
-        // and both entries end with a bare NEW_LINE.
         if (VirtualPlanIds.Count > 0)
         {
+            var dataService = HostApp.GetSrv<IDataService>();
             var areaPlans =
                 await dataService.GetAreaPlans(ProjectId, MUNI_TYPE.JERUSALEM, null, false);
-            var vPlans = VirtualPlanIds.Select(x => areaPlans.FirstOrDefault(y => y.Id == x)).Where(x => x != null)
-                .ToList();
-            var names = vPlans.Select(x => x.Name).ToList();
-            var elevations = vPlans.Select(x => UnitsConverter.FeetsToMeters(x.Elevation - elevationDelta).ToString("F2")).ToList();
 
-            data[SD.ELEVATION] = data[SD.ELEVATION] + SD.NEW_LINE + string.Join(SD.NEW_LINE, elevations);
-            data[SD.ROOM_NAME] = data[SD.ROOM_NAME] + SD.NEW_LINE + string.Join(SD.NEW_LINE, names);
+            // One pass over the fetched plans keeps only the linked ones, grouped by id.
+            var linkedIds = VirtualPlanIds.ToHashSet();
+            var linkedPlans = areaPlans.Where(x => linkedIds.Contains(x.Id)).ToLookup(x => x.Id);
+
+            var elevations = new StringBuilder(data[SD.ELEVATION]);
+            var names = new StringBuilder(data[SD.ROOM_NAME]);
+            var isAnyFound = false;
+
+            // VirtualPlanIds sets the order of the lines. If several plans share an id, the first
+            // fetched one is used.
+            foreach (var id in VirtualPlanIds)
+            {
+                var plan = linkedPlans[id].FirstOrDefault();
+                if (plan == null)
+                    continue;
+
+                elevations.Append(SD.NEW_LINE)
+                    .Append(UnitsConverter.FeetsToMeters(plan.Elevation - elevationDelta).ToString("F2"));
+                names.Append(SD.NEW_LINE).Append(plan.Name);
+                isAnyFound = true;
+            }
+
+            // If every virtual id is missing from the fetched plans, both entries end with a bare
+            // NEW_LINE.
+            if (!isAnyFound)
+            {
+                elevations.Append(SD.NEW_LINE);
+                names.Append(SD.NEW_LINE);
+            }
+
+            data[SD.ELEVATION] = elevations.ToString();
+            data[SD.ROOM_NAME] = names.ToString();
         }
 
         return data;
@@ -96,7 +120,7 @@
 
     public override double GetSymbolOffsetY()
     {
-        // Both branches give 180, so only the X offset depends on IsUseBlocks.
-        return HostApp.GetSrv<IApplicationSettingsService>().ApplicationSettings.ExportSettings.IsUseBlocks ? 180 : 180;
+        // Only the X offset depends on IsUseBlocks, so no settings lookup is needed here.
+        return 180;
     }
 }
